The list of custom entity definition sets is only a plain list, although every set in it belongs to one server and one vault. Code that wants the definitions for a given server and vault has to write its own search, and code that stores fresher definitions can easily leave two entries for the same vault.

Let the list return the set for a server and vault, and let it take in a set as the entry for its vault, saying whether anything changed. Equality, the serialized form and ordinary list behaviour must stay as they are.

CustEntDefinitionSets is an empty subclass of List<CustEntDefinitionSet> with a CollectionDataContract attribute. It adds nothing to the list it inherits, so it knows nothing of what identifies an entry. Yet the Server and Vault members of a set do identify it: the definitions in it only mean something for that pair. The need comes from that gap between what the collection holds and what it can answer.

The inherited members do not fill it well. Contains and IndexOf go through Equals, which matches server, vault and definitions together. They can tell whether an identical set is present, but not whether the list has some set for a vault whose definitions have since changed, and that second question is the one that matters when definitions are refreshed. A caller has to spell out a predicate on both names each time, and each copy is a chance to compare the names differently from Equals.

Take a list with one set for server "S1" and vault "V1" that holds definition A, and a newer set for the same pair that holds A and B. Today Contains returns false for the newer set, and Add then leaves two entries for "V1", with the stale one first. With the new lines, AddOrReplace finds the first entry by its names, sees that the sets are unequal, puts the newer one in the same position and returns true. The list still has one entry, and FindFor("S1", "V1") returns the set with A and B. Passing an equal set once more returns false and leaves the list alone.

I want the name comparison to exist once. Equals already has it as its first two conditions, so I move those into IsFor on the set and let Equals call it with the other set's names. The static string.Equals is still used, server is still checked before vault, and the definitions are still compared only when both names match, so Equals gives the same result for every pair of sets. The remark about two null names being equal moves along with the code it explains.

One alternative is a dictionary keyed by server and vault. That would change the type that gets serialized and break anyone who uses the collection as a list, so I rule it out. Overriding how Add works is no better: List<T>.Add is not virtual, and hiding it would give different behaviour depending on the static type of the variable. Separate methods beside the inherited ones leave Add, indexing and enumeration as they are. Methods are not part of a collection data contract either, so stored data keeps its shape.

The boolean result follows a convention the program already has: ICustomEntityDefinitionDatabase.Update takes a CustEntDefinitionSet and returns a bool. I do not assume that the two mean the same thing, so the summary on AddOrReplace says exactly what true and false stand for. True means the list was changed, whether by adding or by replacing; false means it already had an equal set and was not touched. A caller can use that to skip a needless save.

That meaning of false has a consequence in the comparer. CustEntDefCompare looks only at Id, DispName, DispNamePlural and Name, so a set whose definitions differ in some other member is equal to the stored one, and the stored one stays. I think that is right, because it keeps one notion of a changed set, but it is surprising enough that the comment in the comparer should say so. Order counts as well: [A, B] replacing [B, A] is reported as a change, since SequenceEqual treats the two as different.

A few edge cases need a decision. Existing data may already contain two entries for one vault; both new methods work on the first one, so a lookup after a store returns what was stored, and later duplicates are left for the caller. A null entry in the list is skipped in the search. A null argument to AddOrReplace throws ArgumentNullException, because otherwise reading its Server would fail with a NullReferenceException that does not name the argument. That exception is why the System namespace is imported.

Some limits stay. Names are matched exactly, so "S1" and "s1" are two servers, just as Equals sees them today; loosening that only in the lookup would let the two disagree. If a caller changes the stored instance in place and passes that same instance back, it equals itself and the result is false. And a set whose EntityDefinitions is null makes SequenceEqual throw when it meets an entry for the same vault, which is how Equals already behaves.

Tests should pin the added, replaced and unchanged cases with their return values, the count and the position after a replacement, and a null result from the lookup when either name differs. I would also check a match on null names, the first of two duplicates being the one replaced, the exception for a null argument, and a serialization round trip of a list filled through the new method.

@@ -2,8 +2,10 @@
  * Bundles a server name and a vault name with a list of custom entity definitions, and serializes
  * them as a data contract, either alone or in the CustEntDefinitionSets list. Two sets are equal
  * when their server, vault and definitions all match, with the definitions compared in order
- * through CustEntDefCompare.
+ * through CustEntDefCompare. The list can also look up the set of one server and vault, and take
+ * in a set as the entry for its server and vault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
         [DataMember(Order = 3)]
         public List<CustEntDef> EntityDefinitions { get; set; }
 
+        /// <summary>
+        /// Tells whether this set belongs to the given server and vault. The names must match
+        /// exactly, including case.
+        /// </summary>
+        public bool IsFor(string server, string vault)
+        {
+            // The static string.Equals treats two null names as equal.
+            return string.Equals(Server, server)
+                   && string.Equals(Vault, vault);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -63,10 +76,9 @@
 
         protected bool Equals(CustEntDefinitionSet other)
         {
-            // The static string.Equals treats two null names as equal. SequenceEqual needs the
-            // same count and the same order, so [A, B] and [B, A] are unequal.
-            return string.Equals(Server, other.Server)
-                   && string.Equals(Vault, other.Vault)
+            // SequenceEqual needs the same count and the same order, so [A, B] and [B, A] are
+            // unequal.
+            return IsFor(other.Server, other.Vault)
                    && EntityDefinitions.SequenceEqual(other.EntityDefinitions, new CustEntDefCompare());
         }
 
@@ -79,6 +91,48 @@
     [CollectionDataContract]
     public class CustEntDefinitionSets : List<CustEntDefinitionSet>
     {
+        /// <summary>
+        /// Returns the first set that belongs to the given server and vault, or null when the
+        /// list has none.
+        /// </summary>
+        public CustEntDefinitionSet FindFor(string server, string vault)
+        {
+            int index = IndexFor(server, vault);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Takes in the set as the entry for its server and vault. An existing entry is replaced
+        /// in its position; otherwise the set is added at the end. Returns true when the list was
+        /// changed, and false when the existing entry already equals the set and is kept.
+        /// </summary>
+        public bool AddOrReplace(CustEntDefinitionSet definitionSet)
+        {
+            if (definitionSet == null)
+            {
+                throw new ArgumentNullException("definitionSet");
+            }
+
+            int index = IndexFor(definitionSet.Server, definitionSet.Vault);
+            if (index < 0)
+            {
+                Add(definitionSet);
+                return true;
+            }
+
+            if (this[index].Equals(definitionSet))
+            {
+                return false;
+            }
+
+            this[index] = definitionSet;
+            return true;
+        }
+
+        private int IndexFor(string server, string vault)
+        {
+            return FindIndex(set => set != null && set.IsFor(server, vault));
+        }
     }
 
     public class CustEntDefCompare : IEqualityComparer<CustEntDef>
@@ -86,7 +140,8 @@
         public bool Equals(CustEntDef x, CustEntDef y)
         {
             // Only Id, DispName, DispNamePlural and Name are compared, so two definitions that
-            // differ in any other member still count as equal.
+            // differ in any other member still count as equal. CustEntDefinitionSets.AddOrReplace
+            // then keeps the stored set and reports no change.
             return x.Id == y.Id
                    && string.Equals(x.DispName, y.DispName)
                    && string.Equals(x.DispNamePlural, y.DispNamePlural)
